Moving an equipped item from one unit to another leaves the first unit worse off than it needs to be. When the target unit's slot is already taken, the item sitting there is simply unequipped. Meanwhile the unit the new item came from is left with an empty slot of that same part. A player who drags a weapon from one unit onto another ends up with one unit bare and a loose item. The displaced item should move into the slot that was just freed, so the two units trade equipment. When no such free slot exists, the current unequip behaviour should stay.

Equipping has two preparatory steps, both before the new item lands in its slot. The first runs when the item is already worn by a different unit. In that case `before` is loaded with `SelectItem(user.id, item.equip_unit)`. Each of its six `equipN_id` fields is compared with `item.id` and zeroed on a match, and `before` is marked with `Update` straight away. The second step is the `switch` on `equipmentData.part`. If the target unit's slot for that part is non-zero, the occupant is loaded into `unEquip`, given `equip_unit = 0` and marked with `Update`. The slot then takes `item.id`.

The two steps never talk to each other, and that is the gap. Say item 42 sits in unit 7's `equip2_id`, its part is 2, and unit 3 holds item 17 in `equip2_id`. A request to put item 42 on unit 3 currently ends like this: unit 7 has `equip2_id` 0, item 17 has `equip_unit` 0, unit 3 has `equip2_id` 42, and item 42 has `equip_unit` 3. The reply carries item 17 as `change_equipment` with `equip_unit` 0. Unit 7 lost a part-2 item, and a part-2 item just became free. Putting item 17 into unit 7's empty slot is the natural outcome, and it costs no extra lookup.

With the swap, that request leaves unit 7 with `equip2_id` 17 and item 17 with `equip_unit` 7. Unit 3 and item 42 end up as before. The reply still has the same three fields. The only thing a client sees differently is that `change_equipment.equip_unit` is 7 instead of 0, which tells it where the displaced item went.

The cleanest place for the swap is inside each `case`, right where `unEquip` is loaded. Only there do I know which slot field is involved without another switch. One alternative is to collect the displaced item and hand it to `before` after the switch. That would mean a second six-way switch over the same part. Another is to search `before` for any zero slot, which ignores parts entirely. Doing it in the case keeps the part-to-field mapping in the one place it already lives. Each of the six cases gets the same small branch. In place of the unconditional `unEquip.equip_unit = 0`, it checks whether a `before` unit exists and whether its slot for this part is now 0. If both hold, it writes `unEquip.id` into that slot and sets `unEquip.equip_unit = before.id`. Otherwise it falls back to `equip_unit = 0` exactly as today. `Statics.equipmentSQL.Update(unEquip)` stays after the branch, so the item is marked either way.

For this to work, `before` must still exist when the switch runs. Today it is a `var` local scoped to the `if` block. I hoist it next to `unEquip` as a `DeckUnitInfo` initialised to null, and assign it in the block. When the item was unequipped or already on this unit, `before` stays null, and the null check in each case sends the displaced item to `equip_unit = 0`. A plain replacement within one unit therefore behaves exactly as it does now. That is the path taken when the second item is equipped on the same unit and the first one is pushed out.

I also move `Statics.deckUnitInfoSQL.Update(before)` out of the block to just after the switch, guarded by `before != null`. The swap changes `before` after the slot-clearing loop. Marking it once at the end means the mark covers the final state, whatever `Update` does in the SQL wrapper. If the wrapper snapshots values at `Update` time instead of tracking the entity, marking it early would lose the swap. `unit` and `before` are always distinct here, because the block only runs when `item.equip_unit != unit.id`. Both are marked in the same context, and the saving step that runs before the reply probably picks up both.

The `before.equipN_id == 0` check matters. Normally the slot that held `item` in `before` is the one for its part, so after clearing it is 0. If the stored data is inconsistent, for example the item was recorded in a different slot of `before`, the part's slot may still hold some other item. Overwriting it would silently orphan that item. With the check, the displaced item is just unequipped in that situation, which is no worse than today.

There is one more inconsistent-data case to guard. `unit.equipN_id` could equal `item.id` while `item.equip_unit` points at another unit. Then `unEquip` is the same record as `item`. Swapping would put the item into `before`'s slot, and a moment later the switch writes it into `unit` and sets `item.equip_unit = unit.id`. The item would then sit in two units. Comparing `unEquip.id != item.id` in the same condition keeps that case on the old path: `unEquip` gets `equip_unit` 0, and the assignment after the switch sets it back to `unit.id`. That matches the comment after the switch saying re-equipping still ends with the item on the unit.

Unequipping is untouched. The `else` branch still checks `item.equip_unit != unit.id`, clears the part's slot and sets `equip_unit` 0. A swap only makes sense when something takes an item's place, and unequipping takes nothing's place. The early `Not Data` throw for a missing item or unit is also untouched, so a failing request still changes nothing.

Comments need mending in three places. The header says equipping "frees whatever sits in the target slot", which is no longer always true. It should say the displaced item is handed to the emptied slot of the unit the new item came from. The worked example in `case 0` says item 17 gets `equip_unit` 0 and is reported as displaced. It needs to mention the other outcome, still reported as displaced but now on the other unit. The remark that the other five cases repeat the pattern remains true. A comment after the slot-clearing loop, where `Update(before)` used to sit, notes that `before` is marked after the switch, since the switch may fill one of its slots.

A test should pin down both paths. For the swap path: equip item A on unit U1 and item B of the same part on unit U2, then equip A on U2. The expectation is that U1's slot holds B, B's `equip_unit` is U1, U2's slot holds A, and `change_equipment` is B with `equip_unit` U1. For the fallback path: equip A on U1, leave U2's slot empty, and move A to U2. U1's slot should be 0, `change_equipment` should be null, and A's `equip_unit` should be U2. The existing same-unit replacement should keep reporting the first item with `equip_unit` 0.

Parts outside 0 to 5 stay as they are. No case matches, `unEquip` stays null, and the swap never triggers. `before` is still marked, as today, so that path gains nothing and loses nothing.

The reply type, the request fields and the protocol value do not change, and neither does the order of saving before the reply is built. The only observable difference is the state of the previous unit and the displaced item after a cross-unit equip into an occupied slot.

@@ -2,7 +2,9 @@
  * Puts an equipment item on a unit or takes it off, keeping both links in step: the unit's slot
  * field for the item's part and the item's equip_unit. Both records are loaded by user id, so only
  * the user's own item and unit qualify. Equipping first clears the item from any other unit and
- * frees whatever sits in the target slot, while unequipping needs the item to be on this unit.
+ * frees whatever sits in the target slot; when the item came from another unit, the freed item is
+ * handed to that unit's emptied slot of the same part instead of being left unequipped. Unequipping
+ * needs the item to be on this unit.
  * Each change is only marked with Update, and makeResp saves both contexts before building the
  * reply.
  */
@@ -35,6 +37,9 @@
             // Stays null unless an item is pushed out of the target slot; it becomes
             // change_equipment in the reply.
             Equipment unEquip = null;
+            // Set only when the item is taken from another unit; that unit may receive the item
+            // pushed out of the target slot.
+            DeckUnitInfo before = null;
 
             if (item == null || unit == null)
             {
@@ -55,25 +60,35 @@
                     // All six slots of the previous unit are compared, so whichever one holds the
                     // item is cleared. Example: item 42 worn by unit 7 in equip2_id leaves unit 7
                     // with equip2_id 0.
-                    var before = Statics.deckUnitInfoSQL.SelectItem(user.id, item.equip_unit);
+                    before = Statics.deckUnitInfoSQL.SelectItem(user.id, item.equip_unit);
                     if (before.equip0_id == item.id) before.equip0_id = 0;
                     if (before.equip1_id == item.id) before.equip1_id = 0;
                     if (before.equip2_id == item.id) before.equip2_id = 0;
                     if (before.equip3_id == item.id) before.equip3_id = 0;
                     if (before.equip4_id == item.id) before.equip4_id = 0;
                     if (before.equip5_id == item.id) before.equip5_id = 0;
-                    Statics.deckUnitInfoSQL.Update(before);
+                    // Marked after the switch, which may still fill one of its slots.
                 }
                 switch(equipmentData.part)
                 {
                     case 0:
                         // Example: with part 0 and unit.equip0_id 17, item 17 gets equip_unit 0
-                        // and is reported as displaced, then the slot takes the new item. The
-                        // other five cases repeat this for their own slot.
+                        // and is reported as displaced, then the slot takes the new item. If the
+                        // new item came from another unit whose equip0_id is now 0, item 17 moves
+                        // there instead and is reported with that unit's id. The other five cases
+                        // repeat this for their own slot.
                         if (unit.equip0_id != 0)
                         {
                             unEquip = Statics.equipmentSQL.SelectItem(user.id, unit.equip0_id);
-                            unEquip.equip_unit = 0;
+                            if (before != null && before.equip0_id == 0 && unEquip.id != item.id)
+                            {
+                                before.equip0_id = unEquip.id;
+                                unEquip.equip_unit = before.id;
+                            }
+                            else
+                            {
+                                unEquip.equip_unit = 0;
+                            }
                             Statics.equipmentSQL.Update(unEquip);
                         }
                         unit.equip0_id = item.id;
@@ -82,7 +97,15 @@
                         if (unit.equip1_id != 0)
                         {
                             unEquip = Statics.equipmentSQL.SelectItem(user.id, unit.equip1_id);
-                            unEquip.equip_unit = 0;
+                            if (before != null && before.equip1_id == 0 && unEquip.id != item.id)
+                            {
+                                before.equip1_id = unEquip.id;
+                                unEquip.equip_unit = before.id;
+                            }
+                            else
+                            {
+                                unEquip.equip_unit = 0;
+                            }
                             Statics.equipmentSQL.Update(unEquip);
                         }
                         unit.equip1_id = item.id;
@@ -91,7 +114,15 @@
                         if (unit.equip2_id != 0)
                         {
                             unEquip = Statics.equipmentSQL.SelectItem(user.id, unit.equip2_id);
-                            unEquip.equip_unit = 0;
+                            if (before != null && before.equip2_id == 0 && unEquip.id != item.id)
+                            {
+                                before.equip2_id = unEquip.id;
+                                unEquip.equip_unit = before.id;
+                            }
+                            else
+                            {
+                                unEquip.equip_unit = 0;
+                            }
                             Statics.equipmentSQL.Update(unEquip);
                         }
                         unit.equip2_id = item.id;
@@ -100,7 +131,15 @@
                         if (unit.equip3_id != 0)
                         {
                             unEquip = Statics.equipmentSQL.SelectItem(user.id, unit.equip3_id);
-                            unEquip.equip_unit = 0;
+                            if (before != null && before.equip3_id == 0 && unEquip.id != item.id)
+                            {
+                                before.equip3_id = unEquip.id;
+                                unEquip.equip_unit = before.id;
+                            }
+                            else
+                            {
+                                unEquip.equip_unit = 0;
+                            }
                             Statics.equipmentSQL.Update(unEquip);
                         }
                         unit.equip3_id = item.id;
@@ -109,7 +148,15 @@
                         if (unit.equip4_id != 0)
                         {
                             unEquip = Statics.equipmentSQL.SelectItem(user.id, unit.equip4_id);
-                            unEquip.equip_unit = 0;
+                            if (before != null && before.equip4_id == 0 && unEquip.id != item.id)
+                            {
+                                before.equip4_id = unEquip.id;
+                                unEquip.equip_unit = before.id;
+                            }
+                            else
+                            {
+                                unEquip.equip_unit = 0;
+                            }
                             Statics.equipmentSQL.Update(unEquip);
                         }
                         unit.equip4_id = item.id;
@@ -118,7 +165,15 @@
                         if (unit.equip5_id != 0)
                         {
                             unEquip = Statics.equipmentSQL.SelectItem(user.id, unit.equip5_id);
-                            unEquip.equip_unit = 0;
+                            if (before != null && before.equip5_id == 0 && unEquip.id != item.id)
+                            {
+                                before.equip5_id = unEquip.id;
+                                unEquip.equip_unit = before.id;
+                            }
+                            else
+                            {
+                                unEquip.equip_unit = 0;
+                            }
                             Statics.equipmentSQL.Update(unEquip);
                         }
                         unit.equip5_id = item.id;
@@ -126,6 +181,9 @@
 
                 }
                 
+                // The previous unit is marked once, after it may have received the displaced item.
+                if (before != null) Statics.deckUnitInfoSQL.Update(before);
+
                 // Runs after the switch, so re-equipping an item already in this slot still ends
                 // with it on the unit.
                 item.equip_unit = unit.id;
